When the startup list or the StartupApproved switch misbehaves, the on/off test fails with bare runtime errors like "Sequence contains no matching element", a null reference or an invalid cast. These say nothing about what went wrong. The failures should name the value involved and what was wrong with it.

The Voce helper writes the test value into Run and then finds it again with Avvio.Elenco().Single(...). If Elenco skips the value or lists it twice, the test fails with an InvalidOperationException such as "Sequence contains no matching element". That message does not say which name was looked for or how many matches there were. UnaVoceSiSpegneESiRiaccende re-reads the list the same way twice. It then checks the switched-off state with ((byte[])k.GetValue(nome))[0] on the key returned by OpenSubKey(App). If Imposta never created that key, this throws a NullReferenceException. If it wrote no value, or a non-binary one, the result is another null reference or an InvalidCastException. All of these are real bugs the test exists to catch, but the reports point at the test line rather than at the bug.

I want a single lookup that counts the matches and fails through an xUnit assertion with a message naming the value and the count. Voce and the two re-reads in the on/off test will share it. Keeping Single and wrapping it in try/catch would also work, but it would hide the count and read worse than a plain Where plus ToArray. Assert.True with a message is already available from xUnit, and string concatenation keeps it in the file's plain style. In the StartupApproved check I read the value with "as byte[]" so a wrong type becomes a failed assertion, not a cast exception. I assert the key and the value separately so the message says which one is missing.

Take the value "Voce prova 3f9a1c". If Elenco omits it, the test now fails with: Elenco lists "Voce prova 3f9a1c" 0 times instead of once. If Elenco lists it twice, the count reads 2. If Imposta(false) leaves no StartupApproved\Run key, the failure says so instead of a null reference. When everything works, the first byte is still compared with 3, and the checks on Acceso read a fresh Elenco just as before. No check is dropped or loosened.

The comment in Voce that explains why Single is used becomes false, so it has to describe the new lookup. The other test that still uses Single on its own keeps its current behaviour.

@@ -33,9 +33,15 @@
         VoceAvvio Voce(RegistryKey radice, string comando)
         {
             using (var k = radice.CreateSubKey(Run)) k.SetValue(nome, comando);
-            // Single throws if Elenco lists the value twice or not at all, so a missing or
-            // duplicated entry fails the test here.
-            return Avvio.Elenco().Single(v => v.NomeValore == nome);
+            // A missing or duplicated entry fails the test here, with the count in the message.
+            return Rileggi();
+        }
+
+        VoceAvvio Rileggi()
+        {
+            var trovate = Avvio.Elenco().Where(v => v.NomeValore == nome).ToArray();
+            Assert.True(trovate.Length == 1, "Elenco lists \"" + nome + "\" " + trovate.Length + " times instead of once.");
+            return trovate[0];
         }
 
         [Fact]
@@ -45,12 +51,18 @@
             Assert.True(v.Acceso);
             Assert.Equal(Giudizio.Sicuro, v.Giudizio);
             Assert.True(Avvio.Imposta(v, false));
-            Assert.False(Avvio.Elenco().Single(x => x.NomeValore == nome).Acceso);
+            Assert.False(Rileggi().Acceso);
             // After switching the entry off, the first byte of its StartupApproved value is 3.
             // Acceso is checked on a fresh Elenco rather than on v.
-            using (var k = Registry.CurrentUser.OpenSubKey(App)) Assert.Equal(3, ((byte[])k.GetValue(nome))[0]);
+            using (var k = Registry.CurrentUser.OpenSubKey(App))
+            {
+                Assert.True(k != null, "Imposta(false) left no StartupApproved\\Run key under the current user.");
+                var dati = k.GetValue(nome) as byte[];
+                Assert.True(dati != null && dati.Length > 0, "Imposta(false) wrote no binary StartupApproved value for \"" + nome + "\".");
+                Assert.Equal(3, dati[0]);
+            }
             Assert.True(Avvio.Imposta(v, true));
-            Assert.True(Avvio.Elenco().Single(x => x.NomeValore == nome).Acceso);
+            Assert.True(Rileggi().Acceso);
         }
 
         [Fact]
